The spawner decides which level to spawn using numbers fixed in code: the base level trails the highest level created by 7, a one-higher alternative opens once the highest level is above 4, and that alternative is picked 31% of the time. Tuning progression means editing and recompiling the class, and the numbers cannot differ between scenes or prefabs. These three values should be settable in the inspector. The defaults must keep today's behaviour exactly, and values that make no sense, such as a negative chance or a negative offset, should be kept out.

ChooseCharacterToSpawn reads Core_Merge.UnlockManager.HighestLevelCreated three times and compares it against the literals 7 and 4. If the highest level is above 7, baseLevel becomes highest minus 7, otherwise it stays 0. If the highest level is above 4, higherLevel becomes baseLevel plus 1, otherwise it stays 0. Random.Range(0, 100) then draws from 0 to 99. A draw above 30 returns baseLevel and anything else returns higherLevel, so the higher level comes up on 31 of the 100 draws. The surrounding comments spell this out with the same literals.

The spawn delay can already be tuned through the serialized maxToNextSpawn, but how fast spawn levels follow the player's progress is fixed in code. That is the other half of the pacing, and a designer balancing the game would want both in the same place. I'll add three serialized ints beside maxToNextSpawn. levelsBelowHighest defaults to 7, higherLevelAfterHighest to 4 and higherLevelChance to 31, each with a doc comment in the style of the existing fields. Because the chance is a percent of the 0–99 draw, the test becomes randNum >= higherLevelChance for the base level. With 31 that is the same condition as randNum > 30, so the split stays 69/31.

I could instead make this a float probability or move it into the game config object. That object is static and global, though, and the spawner already keeps its own tuning as serialized fields, so inspector fields fit better. An int percent maps onto the existing integer draw with no rounding, which keeps the defaults exact.

Once the numbers can change, one latent problem appears. The original code starts higherLevel at 0 and raises it only above the 4 threshold. With the fixed values that never matters: whenever the highest level is 8 or more, which is what makes baseLevel nonzero, it is also above 4. With configurable values it could break. Take levelsBelowHighest set to 2 and a highest level of 4. baseLevel would be 2 while higherLevel stayed 0, so the "higher" choice would spawn a lower item 31% of the time. I'll start higherLevel at baseLevel, so below the threshold both choices are simply the base level. For the default values this gives the same results as before, because in every case where the old higherLevel was 0 the base was 0 too.

I'll also read HighestLevelCreated once into a local. That makes the comparisons easier to read, and the property should give the same value within one call anyway.

The values need bounds. A negative levelsBelowHighest would put the base level above the highest level created, spawning items the player has not reached, so it has to be at least 0. A chance outside 0–100 means nothing. An OnValidate method clamps both when they change in the inspector: Mathf.Max for the offset and Mathf.Clamp for the chance. higherLevelAfterHighest can be any value; a negative one just means the higher level is always available. At the extremes, a chance of 0 never passes randNum >= 0 as false, so it always returns the base level, and a chance of 100 always returns the higher level. I'll also update the comments in ChooseCharacterToSpawn and the class header so they describe the fields rather than the old literals.

For the defaults, a highest level of 10 gives a base of 3 and a higher level of 4. A draw of 30 returns 4 before and after the change (30 is neither > 30 nor >= 31), and a draw of 31 returns 3 in both. A highest level of 3 gives 0 either way under both versions. Now set levelsBelowHighest to 5 with the other defaults. At a highest level of 10 the base becomes 5 and the alternative 6, where the old code would have given 3 or 4.

No caller changes are needed. ChooseCharacterToSpawn is private, and the public methods that the shop, video rewards and slot restore use keep their signatures. Existing scene instances pick up the field initializers for the new fields, so they behave as they do today. A test should pin down a few things. With defaults, highest levels 3, 8 and 10 give 0 only, 1 or 2, and 3 or 4 respectively. A draw of 30 against 31 picks the higher level. A small offset with a highest level under the threshold never yields a level below the base.

@@ -1,7 +1,8 @@
 /*
  * Spawns new merge items into empty slots on a countdown, usually inside a box. Update runs the
  * timer only while the tutorial is not blocking. When the timer reaches zero and a slot is free,
- * it picks a level, spawns the item, and resets the timer to a delay that grows with the highest
+ * it picks a level that trails the highest level created by an inspector-tunable amount, spawns
+ * the item, and resets the timer to a delay that grows with the highest
  * level created. SpawnMergeItem also places an item directly in a given slot.
  */
 using UnityEngine;
@@ -15,6 +16,22 @@
     /// Base delay in seconds; SpawnTimeForLevel adds the highest level created to it.
     /// </summary>
     [SerializeField] float maxToNextSpawn = 5;
+
+    /// <summary>
+    /// How many levels below the highest level created the base spawn level trails. The base level
+    /// never drops below 0.
+    /// </summary>
+    [SerializeField] int levelsBelowHighest = 7;
+
+    /// <summary>
+    /// Once the highest level created is above this, spawns can also come one level above the base.
+    /// </summary>
+    [SerializeField] int higherLevelAfterHighest = 4;
+
+    /// <summary>
+    /// Percent chance (0–100) that a spawn uses the higher level instead of the base level.
+    /// </summary>
+    [SerializeField] int higherLevelChance = 31;
 
     /// <summary>
     /// Seconds left until the next spawn. It keeps falling below zero while every slot is full, so
@@ -50,6 +67,13 @@
         {
             timeToSpawn = SpawnTimeForLevel;
         }
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values inside the ranges ChooseCharacterToSpawn expects.
+        levelsBelowHighest = Mathf.Max(0, levelsBelowHighest);
+        higherLevelChance = Mathf.Clamp(higherLevelChance, 0, 100);
     }
 
     void Update()
@@ -106,25 +130,27 @@
 
     int ChooseCharacterToSpawn()
     {
+        int highestLevel = Core_Merge.UnlockManager.HighestLevelCreated;
         int baseLevel = 0;
-        int higherLevel = 0;
 
-        // Spawn levels trail the best level created. The base level is 7 below it and never below
-        // 0, and once the best level is above 4 the alternative is one higher than the base.
-        if (Core_Merge.UnlockManager.HighestLevelCreated > 7)
+        // Spawn levels trail the best level created. The base level is levelsBelowHighest below it
+        // and never below 0, and once the best level is above higherLevelAfterHighest the
+        // alternative is one higher than the base. Until then both choices are the base level.
+        if (highestLevel > levelsBelowHighest)
         {
-            baseLevel = Core_Merge.UnlockManager.HighestLevelCreated - 7;
+            baseLevel = highestLevel - levelsBelowHighest;
         }
-        if (Core_Merge.UnlockManager.HighestLevelCreated > 4)
+        int higherLevel = baseLevel;
+        if (highestLevel > higherLevelAfterHighest)
         {
             higherLevel = baseLevel + 1;
         }
 
-        // Range(0, 100) gives 0–99, so 31–99 (69%) picks the base level and 0–30 (31%) the higher
-        // one. Example: a highest level of 10 gives 3 or 4, and a highest level of 3 gives 0
-        // either way.
+        // Range(0, 100) gives 0–99, so the lowest higherLevelChance values pick the higher level and
+        // the rest the base one. Example: with the defaults of 7, 4 and 31, a highest level of 10
+        // gives 3 (69%) or 4 (31%), and a highest level of 3 gives 0 either way.
         int randNum = Random.Range(0, 100);
-        if (randNum > 30)
+        if (randNum >= higherLevelChance)
         {
             return baseLevel;
         }
